After a failed load, the THRU root folder only reports that it is not loaded. Code that looks at the folder later cannot tell a refusal by the server from any other failure. The folder should expose that difference, so views can explain an inaccessible root properly.

UpdateFromServer clears successfullyLoaded, calls GetRootFolder and sets the flag again only when that call returns. When a ServerError has AccessDenied set, a RootFolderInaccessibleException goes out; otherwise the error is rethrown. The reason for the failure therefore lives only in the exception. Whoever catches it knows, but anyone who holds the folder afterwards sees just Loaded as false. ItemsTracker is such a reader: it checks Loaded on a THRURootFolder when root collapse is allowed, and has no way to ask why the load failed.

I want the folder to remember the denial next to the existing flag and offer it as a read-only property, LoadDenied. Replacing the boolean with a three-way state would also work, but Loaded has to keep its meaning for present callers, and a second flag leaves it untouched. Storing the whole ServerError would expose more than the question needs. The exceptions stay as they are, so existing handlers notice nothing.

The delicate part is stale state. If a first load is denied and a second one fails for a different reason, the folder must not still claim a denial. So the new flag is reset at the start of every attempt, before GetRootFolder runs, and is set only in the access-denied branch. That also covers exceptions that are not a ServerError and never reach the catch block. A folder that has not tried to load yet reports no denial, since the field starts as false.

Take a ServerError with AccessDenied true: today the folder ends with Loaded false and nothing else; afterwards Loaded is false and LoadDenied is true. With AccessDenied false, Loaded is false and LoadDenied is false. A test should pin down both cases, plus the sequences of a denial followed by a successful load and a denial followed by another kind of failure, each ending with LoadDenied false.

@@ -17,6 +17,7 @@
 
 		private string generatedName;
 		private bool successfullyLoaded = true;
+		private bool loadDenied = false;
 
 		private THRURootFolder(NORSALIOFolderData data, IModelEntryKey entryKey, string generatedName) : base(data, entryKey)
 		{
@@ -52,6 +53,8 @@
 				// The flag is cleared first, so if GetRootFolder throws, Loaded stays false and
 				// the listings below return empty arrays.
 				successfullyLoaded = false;
+				// A denial from an earlier attempt must not outlive this one.
+				loadDenied = false;
 				data = service.GetRootFolder();
 				successfullyLoaded = true;
 			}
@@ -59,12 +62,25 @@
 			{
 				if (error.AccessDenied)
 				{
+					loadDenied = true;
 					throw new RootFolderInaccessibleException();
 				}
 				else
 				{
 					throw;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True if the server denied access to the root folder during the last load. It is false
+		/// before any load, after a successful one, and after one that failed for another reason.
+		/// </summary>
+		public bool LoadDenied
+		{
+			get
+			{
+				return loadDenied;
 			}
 		}
 
